Game code can only ask the Vungle provider to play a rewarded video right now. It cannot find out whether a placement is ready, or warm placements up ahead of time. Screens therefore cannot hide or grey out reward buttons, and the first show often waits on a load. Add readiness checks and optional preloading.

Today the provider has one entry point for content, `playRewardVideo`. That method checks `Vungle.isAdvertAvailable` itself and either plays at once or calls `Vungle.loadAd` and sets `_showRewardVideoOnceLoaded`, so that `onAdPlayable` plays the video when it arrives. Callers get no answer to "is this placement ready?" and have no way to start a load without also asking for playback. `Initialize` only registers the ids with `Vungle.init` and hooks the events. A game that wants to show a reward button only when a video can start, or to fetch ads during a loading screen, has no way to do it.

I want three things. The first is a read-only readiness query per placement key. The second is a preload per key that calls `Vungle.loadAd` without touching `_showRewardVideoOnceLoaded`, so an ad that becomes playable is simply cached and not shown. The third is an optional `preloadAll` flag on `Initialize`, defaulting to false, which loads every configured id after the event handlers are subscribed. The existing call `Initialize(AdsConstant.vungleAppID, AdsConstant.VunglePlacement)` still compiles and behaves exactly as before. I considered making preloading the default, but that would quietly change network use for the current caller, so it stays opt-in.

The query and the preload both take the game-side key, just as `playRewardVideo` does. They look it up with `TryGetValue`, not the indexer. For a readiness question, an unconfigured key should simply answer false instead of throwing `KeyNotFoundException`, and preloading an unknown key does nothing. `playRewardVideo` keeps its indexer and its current behaviour.

Preloading does not interfere with a pending show. If a show is pending for placement "A" and the game preloads "B", then B's playable event fails the `placement == placementsDic[_currentPlacement]` check and B is not played. If the game preloads "A" itself while A's show is pending, the existing flag still plays A once it becomes playable, which is what the user asked for. Take the example `{ "shop": "VID1" }`. Today there is no way to ask about "shop". With the change, the query returns `Vungle.isAdvertAvailable("VID1")`, and a query for "missing" returns false. Tests should pin down the false result for unknown keys, and check that a preload followed by a playable event does not start playback or fire `rewardAdStartEvent`.

@@ -20,7 +20,7 @@
 		private bool _showRewardVideoOnceLoaded = false;
 		private bool _rewardVideoCanceled = false;
 
-		public void Initialize(string appID, Dictionary<string, string> placements) {
+		public void Initialize(string appID, Dictionary<string, string> placements, bool preloadAll = false) {
 			// Copies the caller's map. Its values are the SDK placement ids handed to Vungle.init.
 			placementsDic = new Dictionary<string, string>(placements);
 			Vungle.init(appID, placementsDic.Values.ToArray()); // Setup IDs.
@@ -29,6 +29,13 @@
 			Vungle.adPlayableEvent += onAdPlayable;
 			Vungle.onAdStartedEvent += onAdStarted;
 			Vungle.onAdFinishedEvent += onAdFinished;
+
+			// Optionally start loading every configured placement so the first show can start at once.
+			if (preloadAll) {
+				foreach (string vunglePlacement in placementsDic.Values) {
+					Vungle.loadAd(vunglePlacement);
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,6 +115,26 @@
 			_rewardVideoCanceled = true;
 		}
 
+		/// <summary>
+		/// Whether the given placement has a video ready to play right now. Unknown placements are never ready.
+		/// </summary>
+		public bool isRewardVideoReady(string placement)
+		{
+			string vunglePlacement;
+			return placementsDic.TryGetValue(placement, out vunglePlacement) && Vungle.isAdvertAvailable(vunglePlacement);
+		}
+
+		/// <summary>
+		/// Starts loading the given placement without playing it once loaded.
+		/// </summary>
+		public void preloadRewardVideo(string placement)
+		{
+			string vunglePlacement;
+			if (placementsDic.TryGetValue(placement, out vunglePlacement)) {
+				Vungle.loadAd(vunglePlacement);
+			}
+		}
+
 		public string adServiceName()
 		{
 			return AdServiceName.VungleAdServiceName;
